The download-folder dialog only offers a bare text box. Users have to type or paste a full path by hand, and OK accepts whatever is in the box: an empty string, a path with stray spaces, or a folder that does not exist. That value is then used as the download target, so downloads fail later.

The dialog should let the user pick the folder with a standard folder picker. OK should refuse an empty entry, and it should offer to create a folder that is missing. The dialog should only close with a folder that is actually usable.

Today the dialog is a label, a text box, and OK and Cancel buttons. The constructor fills the text box with the last accepted folder, or with My Pictures on first use. buttonOK_Click then copies textBoxDir.Text straight into the static dirPath, clears CancelFlag and closes. Nothing looks at the text first, so whatever the user typed becomes the value that SettingForm.DirPath() returns.

The callers rely on exactly that value. After checking CancelFlag, the main window reads SettingForm.DirPath() as its download folder. The auto-download form passes it directly to URLDownloadToFolder. An empty string or a non-existent folder therefore leaves the dialog looking accepted, and the failure only shows up later, far from the place where the bad input was entered. The dialog is the right place to catch it, because it is the only place where the user can still fix the entry.

There are two gaps. The first is input convenience: the only way to choose a folder is to type it. The second is validation: OK never checks the text. I want to close both inside this file, because together they are the dialog's whole job of producing a folder.

For input, I add a "参照..." button next to the text box. It opens a FolderBrowserDialog with ShowNewFolderButton enabled, and it starts at the current text when that names an existing directory. If the user confirms, the chosen path is written into the text box. It is not stored directly. That keeps one route to acceptance, which is the OK button, so the browse result goes through the same checks as a typed path. The browser is created in a using block so its handle is released each time.

For validation, buttonOK_Click first trims the text. An empty result shows a warning, puts focus back on the text box, and returns without closing. If Directory.Exists reports the path missing, the dialog asks Yes/No whether to create it. No returns to the text box. Yes calls Directory.CreateDirectory inside a try/catch. The catch covers invalid characters, a path that is an existing file, access denied and unsupported formats, all of which surface as exceptions there. On failure it shows the exception message and stays open. Only after these checks pass do dirPath, CancelFlag and Close run as before.

I considered silently creating missing folders, or silently refusing them. A typo would then either scatter new directories across the disk or leave the user guessing why OK does nothing. Asking fits how this dialog already talks to the user. I also considered normalising with Path.GetFullPath. That would change the stored value for relative entries in a way no caller asked for, so I leave the text as typed apart from trimming.

The buttons stay put because OK has no DialogResult set. Pressing it, or pressing Enter via AcceptButton, only closes the form when buttonOK_Click calls Close, so an early return really does keep the dialog open. Cancel still has DialogResult.Cancel and is still the CancelButton. Escape and the close box still leave CancelFlag true, so the CancelFlag comment stays accurate.

Some examples. With an empty text box, the present code stores "" into dirPath, clears CancelFlag, and the download code then gets "" as its folder. With the new lines, a warning appears, the dialog stays open, and dirPath keeps its previous value, which is null on first use. With "  C:\Pics  " where C:\Pics exists, the present code stores the string with the spaces. The new code stores "C:\Pics" and closes. With "D:\New" missing, the present code stores it unchecked. The new code asks; Yes creates the folder and stores "D:\New", and No leaves the dialog open.

Several other parts must change with it. System.IO needs importing for Directory. A buttonBrowse field is declared and instantiated, and its designer section is added with its Click handler wired up. The text box shrinks from 360 to 279 wide so the 75-wide button fits at x 297. That lines it up with Cancel below, and it sits at y 32 to centre on the text box at 34. The new button takes TabIndex 2 so the tab order runs text box, browse, OK, Cancel, which moves OK to 3 and Cancel to 4. It is also added to Controls. The header comment gets a sentence describing the picker and the rule that OK only accepts a usable folder.

Callers keep their contract. The constructor, CancelFlag and DirPath() are unchanged in name and type, and an existing folder typed without surrounding spaces is stored exactly as before. The test that compares SettingForm.DirPath() to a folder probably drives the dialog with an existing directory. That still has to be checked, because a missing folder there would now raise a Yes/No prompt instead of being stored. The test helper that recognises a SettingForm should be unaffected, since the message boxes are not forms of that type.

Edge cases I accept: a path that exists only as a file fails Directory.Exists, and CreateDirectory then throws, so the error message explains it. Whitespace-only input trims to empty and is treated as empty. A relative path is checked against the current directory, which matches how a relative folder would be resolved at download time anyway.

A test should pin down several behaviours. Clicking OK with an empty or whitespace-only entry leaves CancelFlag true and DirPath() unchanged. An existing folder with surrounding spaces is stored trimmed. Answering Yes for a missing folder creates it and stores it. Answering No leaves the dialog open with DirPath() unchanged. Confirming the folder picker fills the text box but does not store anything until OK is pressed.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for the download folder and keeps the answer in a static field read by all
  * callers through DirPath. It opens with the last accepted folder, or My Pictures at first, and
- * CancelFlag tells whether OK closed it.
+ * CancelFlag tells whether OK closed it. The folder can be typed or picked with the browse
+ * button; OK only accepts a non-empty path that exists or that the user agrees to create.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PhotoCatcher
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label labelDir;
 		private System.Windows.Forms.TextBox textBoxDir;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -42,9 +45,63 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			dirPath = textBoxDir.Text;
+			string path = textBoxDir.Text.Trim();
+
+			//未入力
+			if (path.Length == 0)
+			{
+				MessageBox.Show(this, "ダウンロードフォルダを入力してください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxDir.Focus();
+				return;
+			}
+
+			//存在しないフォルダは作成するか確認
+			if (!Directory.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"フォルダ「" + path + "」は存在しません。作成しますか？", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					textBoxDir.Focus();
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(path);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "フォルダを作成できませんでした。\n" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					textBoxDir.Focus();
+					return;
+				}
+			}
+
+			dirPath = path;
 			CancelFlag = false;
 			this.Close();
+		}
+
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "ダウンロードフォルダを選択してください。";
+				dialog.ShowNewFolderButton = true;
+				string current = textBoxDir.Text.Trim();
+				if (Directory.Exists(current))
+				{
+					dialog.SelectedPath = current;
+				}
+				//選択結果は入力欄へ(確定は[OK]で)
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBoxDir.Text = dialog.SelectedPath;
+				}
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -57,6 +114,7 @@
 			this.textBoxDir = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelDir
@@ -71,15 +129,25 @@
 			// 
 			this.textBoxDir.Location = new System.Drawing.Point(12, 34);
 			this.textBoxDir.Name = "textBoxDir";
-			this.textBoxDir.Size = new System.Drawing.Size(360, 19);
+			this.textBoxDir.Size = new System.Drawing.Size(279, 19);
 			this.textBoxDir.TabIndex = 1;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(297, 32);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.TabIndex = 2;
+			this.buttonBrowse.Text = "参照...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(216, 66);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -90,7 +158,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(297, 66);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -101,6 +169,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 101);
 			this.Controls.Add(this.labelDir);
 			this.Controls.Add(this.textBoxDir);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
